The special object (wine counter, insta-finish station) fails badly on mistakes. Giving it a non-utility entity ends in a bare cast error. A wrong slot index gives a plain out-of-range error that names neither the object nor the action. Collecting a slot that is locked, empty or still working pays its coins anyway and clears it. A slot with nothing unlocked to ask for keeps its old request without a word. Saved data with an unknown working state or the wrong number of slots is taken in silently. Each of these should fail clearly or be reported.

The constructor casts its entity straight to `SCUtilityItem`. The object manager builds a special object for any store entity with a non-zero subtype, so that cast is the one place where a data mistake shows up. At present it surfaces as an `InvalidCastException` that says nothing about which object was being built. I want an `ArgumentException` that names the object id and the entity type that arrived instead, thrown before any slot is set up. A null entity gets the same treatment and is reported as "no entity". A right entity builds exactly as before.

Slot indexes reach `GenerateIngredientForSlot` and `CollectValues` from the counter dialog. Both index `mSlotProcessInfos` without checking, and the first also indexes the item's slot infos. A bad index throws an out-of-range exception with no context. I want one private accessor that checks the index against `mSlotProcessInfos.Count` and throws `ArgumentOutOfRangeException` with the object id, the slot count, the action and the index. For index 3 on a two-slot counter, a collect call then reads "Special object 7 has 2 slots; cannot collect from slot 3" rather than a bare index error. In the constructor, `GenerateIngredientForSlot(aCtr)` runs after the entry for `aCtr` has been added, so the count is always `aCtr + 1` and the check never trips there. Process entries are built one per slot info, so checking one list covers the other.

In `GenerateIngredientForSlot`, when no associated item passes the level and kind filter, the slot silently keeps its previous `mSelectedNextIngreID`. A fresh slot keeps zero. That is a content problem someone has to notice, so I log a warning. It names the level, the kind of item wanted and the id the slot goes on asking for. I keep the behaviour itself: picking nothing is safer than inventing a request. This counts as reporting an odd case in this object's own selection rule, not logging added for its own sake.

`CollectValues` is the real weakness. It reads `mTotalGainCount`, zeroes the slot and credits coins with no check on the slot's state. Take a slot started at time 1000 with a total process time of 300, gain 55, collected at time 1200. Today it pays 55 coins, clears the slot and plays the animation, even though the work has 100 left to run. I want the call to refuse a locked slot, a slot with no start time, or one whose work is not done. It logs why and leaves the slot untouched. For "done" I reuse the same expression `Update` uses: the truncated `(int)(start + total - now)`. That way the two never disagree, including the case where a fraction under one already counts as finished. With the new lines the example gives a remaining time of 100. The call logs "the slot still has 100 left to run" and pays nothing. At time 1300 the remaining time is 0 and it pays 55 as before.

I considered throwing on these refusals the way I do for bad indexes. But `CollectValues` is driven by a UI tap and its completion callback. An exception there would leave the dialog half-updated, and the state of a slot is runtime data, not a programming error. So the method now returns a bool: true when the coins were paid, false when refused. Moving from `void` to `bool` is source-compatible. The dialog calls it as a statement and keeps compiling, and refusals are visible to callers that care. Probably the dialog only offers collection on finished slots, which would mean nothing it does today changes. That still has to be checked, because a refused call never reaches `UpdateUiForCollectionEnd`. The doc comment is updated to say all this.

`LoadFromJson` casts any saved integer to `SCSpecialObjectStates`. I check it with `Enum.IsDefined`. An unknown value keeps the current state and logs the raw number, instead of leaving an undefined enum value that `UpdateTheTerrainUI` would print as a number. This assumes the enum's underlying type is int, which the existing `(int)` casts suggest. The saved format itself does not change.

The slot loop quietly restores only the overlap when the saved slot list and the item's slots differ in length, which happens if the item gains or loses a slot. I keep that overlap rule and warn with both counts. The warning fires only when the "slots" key is present, so saves written before slots were stored load without noise. A save with three slots against a two-slot item reports 3 and 2 and restores the first 2, exactly as now.

`Debug.LogWarning` comes from UnityEngine, which the file already imports. `System.Enum` and the exception types are fully qualified like `Neuron.CPoint` here, which avoids a new using that might clash with UnityEngine's `Object` and `Random`. `Mathf.Min` is also UnityEngine.

Tests should pin down several things. Collecting an unfinished slot returns false and leaves `mTotalGainCount` (for example 55) and the start time intact. A finished slot returns true and zeroes it. A slot with start time 0 is refused. An out-of-range index throws `ArgumentOutOfRangeException` whose message carries the slot count. Loading an undefined working state leaves the previous state. The existing assertion on a gain of 55 does not collect, so it is unaffected.

@@ -22,7 +22,12 @@
 		{
 			// One process entry a slot; the first slot is open from the start, the others are
 			// unlocked for cash.
-			List<SCSlotInfo> aSlotInfos = ((SCUtilityItem)inGameEntity).GetSlotInfos();
+			SCUtilityItem aUtilityItem = inGameEntity as SCUtilityItem;
+			if (aUtilityItem == null)
+			{
+				throw new System.ArgumentException(string.Format("Special object {0} needs a utility item with slots, but was given {1}", inObjectID, inGameEntity == null ? "no entity" : inGameEntity.GetEntityType().ToString()), "inGameEntity");
+			}
+			List<SCSlotInfo> aSlotInfos = aUtilityItem.GetSlotInfos();
 			for (int aCtr = 0; aCtr < aSlotInfos.Count; ++aCtr)
 			{
 				SCSlotProcessInfo aProcessInfo = new SCSlotProcessInfo();
@@ -35,6 +40,18 @@
 		public List<SCSlotProcessInfo> GetSlotProcessInfos()
 		{
 			return mSlotProcessInfos;
+		}
+
+		/// <summary>
+		/// The slot's process entry; a bad index names the object, its slot count and the action.
+		/// </summary>
+		private SCSlotProcessInfo GetCheckedSlotProcessInfo(int inIndex, string inAction)
+		{
+			if (inIndex < 0 || inIndex >= mSlotProcessInfos.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("inIndex", inIndex, string.Format("Special object {0} has {1} slots; cannot {2} slot {3}", GetObjectID(), mSlotProcessInfos.Count, inAction, inIndex));
+			}
+			return mSlotProcessInfos[inIndex];
 		}
 
 		/// <summary>
@@ -55,8 +72,20 @@
 			base.LoadFromJson(inJsonValue);
 			mCurrentSlotLevel = SCJsonValue.GetInt(inJsonValue, "slot_level", mCurrentSlotLevel);
 			mCurrentStageLevel = SCJsonValue.GetInt(inJsonValue, "stage_level", mCurrentStageLevel);
-			mCurrentWorkingState = (SCSpecialObjectStates)SCJsonValue.GetInt(inJsonValue, "working_state", (int)mCurrentWorkingState);
+			int aSavedState = SCJsonValue.GetInt(inJsonValue, "working_state", (int)mCurrentWorkingState);
+			if (System.Enum.IsDefined(typeof(SCSpecialObjectStates), aSavedState))
+			{
+				mCurrentWorkingState = (SCSpecialObjectStates)aSavedState;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Special object {0} has an unknown saved working state {1}; keeping {2}", GetObjectID(), aSavedState, mCurrentWorkingState));
+			}
 			List<Dictionary<string, object>> aSlotsJson = SCJsonValue.GetRows(inJsonValue, "slots", aRow => aRow);
+			if (inJsonValue.ContainsKey("slots") && aSlotsJson.Count != mSlotProcessInfos.Count)
+			{
+				Debug.LogWarning(string.Format("Special object {0} has {1} saved slots but its item has {2}; only the first {3} are restored", GetObjectID(), aSlotsJson.Count, mSlotProcessInfos.Count, Mathf.Min(aSlotsJson.Count, mSlotProcessInfos.Count)));
+			}
 			for (int i = 0; i < aSlotsJson.Count && i < mSlotProcessInfos.Count; i++)
 			{
 				mSlotProcessInfos[i].LoadFromJson(aSlotsJson[i]);
@@ -95,6 +124,7 @@
 		/// </summary>
 		public void GenerateIngredientForSlot(int inIndex)
 		{
+			SCSlotProcessInfo aProcessInfo = GetCheckedSlotProcessInfo(inIndex, "pick an ingredient for");
 			SCSlotInfo aSlotInfo = ((SCUtilityItem)GetGameEntityRef()).GetSlotInfos()[inIndex];
 			bool aTakesRecipes = (aSlotInfo.mEntryRegion == SCRelatedEntryRegion.eSCRelatedEntryRegionKitchen);
 			int aLevel = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
@@ -106,8 +136,12 @@
 			if (aItems.Count > 0)
 			{
 				SCAssociatedItemInfo aItem = aItems[Random.Range(0, aItems.Count)];
-				mSlotProcessInfos[inIndex].mSelectedNextIngreID = (uint)aItem.mItemID;
-				mSlotProcessInfos[inIndex].mSelectedCountToProcess = (uint)aItem.mCount;
+				aProcessInfo.mSelectedNextIngreID = (uint)aItem.mItemID;
+				aProcessInfo.mSelectedCountToProcess = (uint)aItem.mCount;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Special object {0} has no {1} unlocked at level {2} for slot {3}; the slot keeps asking for item {4}", GetObjectID(), aTakesRecipes ? "dishes" : "fruit or farm items", aLevel, inIndex, aProcessInfo.mSelectedNextIngreID));
 			}
 		}
 
@@ -137,11 +171,35 @@
 
 		/// <summary>
 		/// Pays the slot's coins with the collecting animation from inPosition and empties the
-		/// slot; the open counter dialog then shows the slot ready for new supply.
-		/// </summary>
-		public void CollectValues(Vector3 inPosition, int inIndex)
-		{
-			SCSlotProcessInfo aProcessInfo = mSlotProcessInfos[inIndex];
+		/// slot; the open counter dialog then shows the slot ready for new supply. A slot that is
+		/// locked, empty or still working pays nothing and stays as it is; the result tells
+		/// whether the coins were paid.
+		/// </summary>
+		public bool CollectValues(Vector3 inPosition, int inIndex)
+		{
+			SCSlotProcessInfo aProcessInfo = GetCheckedSlotProcessInfo(inIndex, "collect from");
+			string aRefusal = null;
+			if (!aProcessInfo.mIsUnlocked)
+			{
+				aRefusal = "is locked";
+			}
+			else if (aProcessInfo.mProcessStartTime <= 0)
+			{
+				aRefusal = "has nothing in process";
+			}
+			else
+			{
+				int aRemaining = (int)(aProcessInfo.mProcessStartTime + aProcessInfo.mTotalProcessTime - SCGameTimeManager.Instance().GetCurrentTime());
+				if (aRemaining > 0)
+				{
+					aRefusal = string.Format("still has {0} left to run", aRemaining);
+				}
+			}
+			if (aRefusal != null)
+			{
+				Debug.LogWarning(string.Format("Special object {0} cannot pay slot {1}: the slot {2}", GetObjectID(), inIndex, aRefusal));
+				return false;
+			}
 			int aCoins = (int)aProcessInfo.mTotalGainCount;
 			aProcessInfo.mProcessStartTime = 0;
 			aProcessInfo.mSelectedIngreID = 0;
@@ -157,6 +215,7 @@
 					aScene.UpdateUiForCollectionEnd();
 				}
 			});
+			return true;
 		}
 
 		/// <summary>
